Every sub-type from POLY to NIXUS takes its number from its position after USB_Receiver. The header insists these values must not change, yet inserting, deleting or sorting one of these members silently renumbers everything after it. Saved settings and device messages would then decode to the wrong board type. Every member should keep its present number whatever its position, and the guidance comment should match.

The enum mixes explicit and implicit values. The card codes, the four central-control entries plus the two USB boards, and FILE/CAMERA all carry literal numbers. The 78 members starting at POLY carry none. C# numbers them by counting upward from USB_Receiver = 0xFF05, which gives POLY = 0xFF06 through NIXUS = 0xFF53. The doc comment above POLY describes this, and the Chinese note at the top of the enum says the values must not be changed casually. So the numbers matter, most likely because sub-types are exchanged with hardware or stored. But the list itself does nothing to protect them. The block is also an odd mix of name styles and not in alphabetical order, which invites someone to tidy it, and any such tidying renumbers it.

Here is a concrete case. Today IR_output_X2 is 0xFF24, IR_output_X4 is 0xFF25 and Infrared_output is 0xFF26. UI code compares a view model's SubType against IR_output_X2. If one new member is inserted anywhere above it, IR_output_X2 becomes 0xFF25. A board that reports 0xFF24 then maps to whatever now sits there, and the IR handling no longer fires. The compiler says nothing. With the value pinned, IR_output_X2 stays 0xFF24 wherever the line sits. NIXUS keeps 0xFF53 even if the block is sorted.

The fix is to write the value each member has today next to each one, in the same hexadecimal style as CentralNone = 0xFF00 and its neighbours. The values have to be exactly today's values, or this change would itself cause the renumbering it is meant to prevent. I have counted them from 0xFF06 upward, and the last comes out at 0xFF53, which agrees with the existing comment. I considered only strengthening the comment, but a comment does not stop a reorder. Pinning only the members that other code compares against would leave the rest exposed. Worse, an unvalued member inserted after a pinned one would quietly take the pinned member's successor's number. Moving the block into its own enum would break every caller that uses these names on AthenaII_SubType, so the names and the type stay as they are.

The doc comment above POLY now describes a layout that will no longer exist, so it has to be rewritten. It should say that the values are explicit and must never be edited. It should say that a new member takes the next free value after NIXUS, which is 0xFF54. It should also say that the range must stay below 0xFFFE, because FILE sits there and C# would accept a duplicate without complaint. One edge case remains. Someone could still add a member without a value right after a pinned one, and it would duplicate the following member. The comment warns against that, and a test can catch it.

A test should check, for every name from POLY to NIXUS, that it maps to its current number, at least for a few anchors: POLY = 0xFF06, IR_output_X2 = 0xFF24, DelaySwtich = 0xFF3C and NIXUS = 0xFF53. It should also check that Enum.GetValues holds no duplicate numbers, so FILE and CAMERA stay unique.

@@ -45,88 +45,88 @@
         USB_Sender = 0xFF04,        // USB发送板
         USB_Receiver = 0xFF05,      // USB接收板
         /// <summary>
-        /// From here on, values are implicit and continue from USB_Receiver = 0xFF05: POLY is
-        /// 0xFF06 and each member adds one, so the last, NIXUS, is 0xFF06 + 77 = 0xFF53. Inserting
-        /// or reordering members changes every value after them. Adding about 170 more would reach
-        /// 0xFFFE, and C# would then silently give a duplicate of FILE.
+        /// From here on, every value is explicit, running from POLY = 0xFF06 to NIXUS = 0xFF53,
+        /// so moving or sorting members changes nothing. Never edit an existing value. A new
+        /// member takes the next free value after NIXUS (0xFF54) and must stay below 0xFFFE,
+        /// because C# would silently allow a duplicate of FILE.
         /// </summary>
-        POLY,
-        PIATTO,
-        USB_CAMERA,
-        NTSC,
-        SUB_DVI_16M,
-        SUB_DVI_WITH_BLUETOOTH,
-        SUB_320,
-        SUB_320_GB,
-        SUB_320_16M,
-        SUB_320_9488,
-        SUB_320_DVI,
-        SUB_320_HDBaseT,
-        SUB_320_SNODE,
-        SUB_320_VGA,
-        SUB_TYPE_E910,
-        SUB_FPC,
-        SUB_8000_8PORT,
-        SUB_2800,
-        SUB_3280,
-        SUB_GB,
-        SUB_320_TSI,
-        SUB_320_HDSDI,
-        SUB_320_PREVIEW,
-        NewGroup,
-        DVI_88G,
-        FALCON_DVI_OPTICAL,
-        IN_CHX,
-        GROUP,
-        CVBS,
-        EXT6K_90,
-        IR_output_X2,
-        IR_output_X4,
-        Infrared_output,
-        MATRIXIN,
-        MATRIXIN44VGA,
-        MATRIXOUT,
-        SUBTYPE_CVBS,
-        SUBTYPE_CVBS_ONLY,
-        SUBTYPE_END2END_SDI,
-        SUBTYPE_HDBT_BASIC,
-        SUBTYPE_HDMI_VGA,
-        SUBTYPE_HDMI_VIEW2,
-        SUBTYPE_IDSP,
-        SUBTYPE_NDEC2,
-        SUBTYPE_NDEC_NG,
-        SUBTYPE_NDRV,
-        SUBTYPE_ODSP,
-        SUBTYPE_SPECIAL,
-        WALLINPUT1,
-        WALLINPUT2,
-        AineDVIO,
-        CVBS_HD,
-        CVBS_In,
-        DVI2HDMI,
-        DelaySwtich,
-        ECHO,
-        HD_SDI,
-        IHD_BASE_T,
-        IPM,
-        IPS,
-        IPS2,
-        LAYER,
-        MIX,
-        NET,
-        NET2LIVE,
-        Net_5_Series,
-        SDI3G_In,
-        SD_SDI,
-        SFP_G,
-        SI_DVI_IP,
-        SI_DVI_IQView,
-        SI_DVI_PC_S,
-        SV,
-        ePC,
-        ePip,
-        eTouch,
-        iLightSX40,
-        NIXUS,
+        POLY = 0xFF06,
+        PIATTO = 0xFF07,
+        USB_CAMERA = 0xFF08,
+        NTSC = 0xFF09,
+        SUB_DVI_16M = 0xFF0A,
+        SUB_DVI_WITH_BLUETOOTH = 0xFF0B,
+        SUB_320 = 0xFF0C,
+        SUB_320_GB = 0xFF0D,
+        SUB_320_16M = 0xFF0E,
+        SUB_320_9488 = 0xFF0F,
+        SUB_320_DVI = 0xFF10,
+        SUB_320_HDBaseT = 0xFF11,
+        SUB_320_SNODE = 0xFF12,
+        SUB_320_VGA = 0xFF13,
+        SUB_TYPE_E910 = 0xFF14,
+        SUB_FPC = 0xFF15,
+        SUB_8000_8PORT = 0xFF16,
+        SUB_2800 = 0xFF17,
+        SUB_3280 = 0xFF18,
+        SUB_GB = 0xFF19,
+        SUB_320_TSI = 0xFF1A,
+        SUB_320_HDSDI = 0xFF1B,
+        SUB_320_PREVIEW = 0xFF1C,
+        NewGroup = 0xFF1D,
+        DVI_88G = 0xFF1E,
+        FALCON_DVI_OPTICAL = 0xFF1F,
+        IN_CHX = 0xFF20,
+        GROUP = 0xFF21,
+        CVBS = 0xFF22,
+        EXT6K_90 = 0xFF23,
+        IR_output_X2 = 0xFF24,
+        IR_output_X4 = 0xFF25,
+        Infrared_output = 0xFF26,
+        MATRIXIN = 0xFF27,
+        MATRIXIN44VGA = 0xFF28,
+        MATRIXOUT = 0xFF29,
+        SUBTYPE_CVBS = 0xFF2A,
+        SUBTYPE_CVBS_ONLY = 0xFF2B,
+        SUBTYPE_END2END_SDI = 0xFF2C,
+        SUBTYPE_HDBT_BASIC = 0xFF2D,
+        SUBTYPE_HDMI_VGA = 0xFF2E,
+        SUBTYPE_HDMI_VIEW2 = 0xFF2F,
+        SUBTYPE_IDSP = 0xFF30,
+        SUBTYPE_NDEC2 = 0xFF31,
+        SUBTYPE_NDEC_NG = 0xFF32,
+        SUBTYPE_NDRV = 0xFF33,
+        SUBTYPE_ODSP = 0xFF34,
+        SUBTYPE_SPECIAL = 0xFF35,
+        WALLINPUT1 = 0xFF36,
+        WALLINPUT2 = 0xFF37,
+        AineDVIO = 0xFF38,
+        CVBS_HD = 0xFF39,
+        CVBS_In = 0xFF3A,
+        DVI2HDMI = 0xFF3B,
+        DelaySwtich = 0xFF3C,
+        ECHO = 0xFF3D,
+        HD_SDI = 0xFF3E,
+        IHD_BASE_T = 0xFF3F,
+        IPM = 0xFF40,
+        IPS = 0xFF41,
+        IPS2 = 0xFF42,
+        LAYER = 0xFF43,
+        MIX = 0xFF44,
+        NET = 0xFF45,
+        NET2LIVE = 0xFF46,
+        Net_5_Series = 0xFF47,
+        SDI3G_In = 0xFF48,
+        SD_SDI = 0xFF49,
+        SFP_G = 0xFF4A,
+        SI_DVI_IP = 0xFF4B,
+        SI_DVI_IQView = 0xFF4C,
+        SI_DVI_PC_S = 0xFF4D,
+        SV = 0xFF4E,
+        ePC = 0xFF4F,
+        ePip = 0xFF50,
+        eTouch = 0xFF51,
+        iLightSX40 = 0xFF52,
+        NIXUS = 0xFF53,
     }
 }
